Code that shows or tracks a table item has no way to learn that one of its values has changed. Setting the key or either usage flag, loading the item from XML, or giving the view model another data item all happen silently, so a list or editor has to poll or refresh blindly. Let interested code be told when this happens, and which value it concerns, or that all values may differ. Assigning an unchanged value must stay silent. Row types with values of their own should be able to report those too. Code that does not listen must see no difference.

The three writable values here, IsUsed, IsUsedForSave and Key, follow one pattern. The setter compares the current value with the new one and, if they differ, writes to the data item inside a SetViewModelValue transaction. Nothing happens after that. The view model is the one object that knows at that moment that a value really changed, and it keeps the knowledge to itself.

The same silence covers two wider changes. The DataItem setter simply stores a new reference in the field, after which every property of the view model answers from a different object. Load passes the node to the data item and returns its result, although reading a node can replace any value the item holds. A listener that covered only the three setters would therefore be out of date in exactly the cases where most has changed.

This matters because rows live in tables. The parent table view model walks its items as TableItemRefBaseViewModel, and row types order themselves by key, so a changed key can put a row in the wrong place. Whoever keeps such a view in order must today either know about every piece of code that assigns a key or rebuild the view on suspicion.

I want an event on the base class, ItemValueChanged, with an argument that carries the property name. A null name means that any value may have changed. That gives one subscription for both the narrow and the wide case, and the argument gets a small Affects method, so a listener interested in Key can ask one question and be right for a key assignment as well as for a reload.

The obvious alternative is to implement INotifyPropertyChanged. I hold back from that because the class derives from RepositoryItem and has other partial and derived types around it, and whether any of those already offers a PropertyChanged event still has to be checked. A separately named event avoids hiding or doubling such a member, and the null convention is the familiar one, so bridging to data binding later is simple.

Another option is to wrap the compare, the transaction and the notification in one generic helper taking delegates. The comparisons are not uniform, though: the flags compare directly, while Key compares only the inner Key values. A helper would need that comparison passed in, which makes each setter harder to read than the single extra call it saves. I keep the setters as they are and raise the event as their last step.

The order inside a setter is deliberate. The event comes after UseTransaction returns, not inside the lambda. A listener then reads the new value, and if it reacts by setting something else, that write gets its own transaction instead of landing in the middle of this one. If the transaction call throws, the event is not raised, which is right because the write did not complete normally.

Take an item whose IsUsed is false. Assigning true opens one transaction and stores true, both now and afterwards; what is new is that a listener then receives one event with PropertyName "IsUsed", for which Affects("IsUsed") is true and Affects("Key") is false. Assigning true a second time fails the comparison, so there is no transaction and no event. For Key, going from an inner value of 3 to 5 yields one event named "Key", while assigning a different Key16 that also holds 5 yields nothing, as the write itself is skipped.

For DataItem I compare references before storing. Handing back the same object changes nothing and stays silent; any other object raises one event with a null name. I do not compare the old and new values one by one, because concrete items such as the yarn or dimensioning rows have values this base class cannot enumerate. Comparing would also mean reading from a reference that may be null. Saying that everything may differ is the honest answer.

Load gets the same treatment: it keeps the result, raises one event with a null name, and returns the result unchanged. I raise it for false as well as for true. A false result does not prove that the item was left untouched, and an unnecessary refresh costs less than a stale display. If the data item throws while loading, the exception passes through as it does today and no event follows.

The typed DataItem property in the generic subclass writes the shared field directly, so it would bypass anything added to the base setter. That is the easiest place to miss, since most row types are built on that subclass. Its setter should go through base.DataItem, which stores into the same field and does the reporting. The typed getter keeps its cast. The constructor still assigns through the base property, and no listener can exist at that point, so construction is not reported to anyone.

Subclasses need a way in, because an event can only be raised from the class that declares it. A protected RaiseItemValueChanged does that. I leave it non-virtual, since the base constructor reaches it through the DataItem setter and an override would run before the subclass is set up. Row types that have their own setters will not report those values until they call it; that is work for those types, and the event's documentation should say so.

There are limits worth stating. Code that writes to the data item directly, without passing through this view model, is not seen, and undoing a transaction probably works that way. The view model interface is left alone, so a listener subscribes through the class. For anyone who never subscribes, the null-conditional call does nothing and all values, results and transactions are as before. A listener that throws will surface in the code that assigned the value, after the value is stored, which is ordinary event behaviour.

Tests should pin down that each of the three setters raises exactly one event with its own name for a changed value and none for an equal one, with a separate Key16 carrying the same inner value as the interesting case. They should check that the listener already reads the new value when it is called. Replacing the item through the base property and through the typed property should each give one event for which Affects holds for any name, and reassigning the same item should give none. Load should be covered for both results, with the returned bool passed on untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a table data item as a view model. Each property reads straight from the data item. A
  * setter writes only when the new value differs, and it does so inside a SetViewModelValue
- * transaction through TransactionManagerHelper. Ordering, equality, copying, loading and saving
+ * transaction through TransactionManagerHelper; it then raises ItemValueChanged with the name of
+ * the property. Loading the data item or putting another in its place raises that event once, for
+ * all values together. Ordering, equality, copying, loading and saving
  * either compare keys or pass the call on to the data item. The generic subclass reads the same
  * field, typed as the concrete data item, and keeps the parent table view model it receives at
  * construction.
@@ -14,6 +16,33 @@
 
 namespace Lanvemex.Components.ViewModelFactory
 {
+    /// <summary>
+    /// Tells which value of a table item view model has changed.
+    /// </summary>
+    public class TableItemValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Takes the name of the changed property, or null when any value may have changed.
+        /// </summary>
+        public TableItemValueChangedEventArgs(string propertyName)
+        {
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Name of the changed property; null when any value of the item may have changed.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// True when a listener that depends on the given property has to read it again.
+        /// </summary>
+        public bool Affects(string propertyName)
+        {
+            return PropertyName == null || PropertyName == propertyName;
+        }
+    }
+
     public abstract partial class TableItemRefBaseViewModel : RepositoryItem, ITableItemRefBaseViewModel
     {
         /// <summary>
@@ -30,7 +59,39 @@
         public ITableItemRefBase DataItem
         {
             get => dataItem;
-            set => dataItem = value;
+            set
+            {
+                if (ReferenceEquals(dataItem, value))
+                    return;
+
+                dataItem = value;
+
+                // Another data item brings its own values, including those only a subclass knows,
+                // so no single property can be named.
+                RaiseItemValueChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a value was changed through this view model. The arguments name the
+        /// property, or carry null when the data item was replaced or loaded and any value may
+        /// differ.
+        /// </summary>
+        /// <remarks>
+        /// Values written to the data item directly are not reported. Subclasses report their own
+        /// values by calling <see cref="RaiseItemValueChanged"/>.
+        /// </remarks>
+        public event EventHandler<TableItemValueChangedEventArgs> ItemValueChanged;
+
+        /// <summary>
+        /// Raises <see cref="ItemValueChanged"/>. Call it after the transaction has ended, so that
+        /// a listener reads the new value and may set others in transactions of their own.
+        /// </summary>
+        /// <param name="propertyName">The changed property, or null for all values.</param>
+        protected void RaiseItemValueChanged(string propertyName)
+        {
+            // Not virtual: the constructor gets here through the DataItem setter.
+            ItemValueChanged?.Invoke(this, new TableItemValueChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -41,11 +102,12 @@
             get => DataItem.IsUsed;
             set
             {
-                // An unchanged value opens no transaction; the same compare-then-transaction
-                // pattern recurs in every setter below.
+                // An unchanged value opens no transaction and raises no event; the same pattern of
+                // compare, transaction and event recurs in every setter below.
                 if (IsUsed != value)
                 {
                     TransactionManagerHelper.UseTransaction(TransactionId.SetViewModelValue, () => DataItem.IsUsed = value);
+                    RaiseItemValueChanged(nameof(IsUsed));
                 }
             }
         }
@@ -61,6 +123,7 @@
                 if (IsUsedForSave != value)
                 {
                     TransactionManagerHelper.UseTransaction(TransactionId.SetViewModelValue, () => DataItem.IsUsedForSave = value);
+                    RaiseItemValueChanged(nameof(IsUsedForSave));
                 }
             }
         }
@@ -78,6 +141,7 @@
                 if (Key.Key != value.Key)
                 {
                     TransactionManagerHelper.UseTransaction(TransactionId.SetViewModelValue, () => DataItem.Key = value);
+                    RaiseItemValueChanged(nameof(Key));
                 }
             }
         }
@@ -126,7 +190,13 @@
 
         public bool Load(XElement node)
         {
-            return DataItem.Load(node);
+            bool loaded = DataItem.Load(node);
+
+            // Raised for either result: false does not prove that the data item kept all of its
+            // former values.
+            RaiseItemValueChanged(null);
+
+            return loaded;
         }
 
         public XElement Save(IStorageSchema schema, XElement targetNode)
@@ -154,7 +224,8 @@
             // type assigned through the base setter would make this read throw
             // InvalidCastException.
             get => (TDataTableItem)dataItem;
-            set => dataItem = value;
+            // The base setter stores into the same field and reports the replacement.
+            set => base.DataItem = value;
         }
 
         public TViewModel ParentViewModel { get; }
